Bill forms get unhelpful exceptions from the shared list helpers whenever they are wired up wrongly. Adding a bill with no list yet fails with a bare null reference if the agent type has no usable Find method. When Find itself throws, the real error arrives wrapped in a reflection exception. A short values array gives an index error that names no field. A grid bound to something other than a DataTable gives a plain cast error. These failures should say which helper, agent type, field, bill or data source is at fault, and keep the original error as the inner exception. Cases that work today must keep working.

The list helpers in this class are only ever called from bill forms, and the mistakes they can hit are wiring mistakes. Examples are an agent class without the expected Find method, a field array out of step with its values, or a grid bound through something other than a raw DataTable. Today every one of these surfaces as whatever the runtime throws first. A developer then has to step through the helper to learn which argument was wrong. I want each failure to name the helper and the thing that is wrong, and, where there is an underlying exception, to carry it as InnerException.

The worst spot is the no-list path of BillListAddNewRow. It calls agentType.GetMethod("Find").Invoke(null, new object[] { ds }) and casts the result to DataTable. There are four ways this can fail. If the type has no public Find, GetMethod returns null and the Invoke call throws NullReferenceException. If Find is an instance method, Invoke with a null target throws TargetException. If there are overloads, GetMethod throws AmbiguousMatchException. If Find runs and throws, the caller sees a TargetInvocationException whose message says nothing useful, and the real cause sits one level down. I will check each of these explicitly. A null agentType gives an ArgumentNullException. An ambiguous lookup is rethrown as an InvalidOperationException naming the type. A missing method, a non-static one, or one not taking a single DataSet-compatible parameter gives an InvalidOperationException that says the type has no public static Find taking a DataSet. A TargetInvocationException is turned into an InvalidOperationException whose message includes the bill ID and the inner message, with the inner exception attached.

I thought about narrowing the lookup with GetMethod("Find", BindingFlags..., new Type[] { typeof(DataSet) }), but that changes which method gets picked. A Find(object) that works today would stop being found. Keeping the plain GetMethod("Find") and inspecting what it returns keeps today's successes intact. The parameter check only rejects shapes that Invoke would reject anyway, with a TargetParameterCountException or an ArgumentException. The result cast also stays tolerant. A null result still comes back as null, as (DataTable)null does now. A non-null result of another type, which today gives an InvalidCastException, now gives a message naming the type that came back.

The second weakness is in the fields/values loop. The comment says values must be at least as long as fields, but nothing enforces it. Running off the end of values gives IndexOutOfRangeException with no field name. That rule is also stricter than what the code actually needs. values[i] is only read when the list has a column called fields[i]. So fields { "BillID", "Qty", "Remark" } with values { "A01", 5 } works today if the list has no Remark column. If the list does have a Remark column, it throws IndexOutOfRangeException. An up-front length check would break the first, currently working case. So I will check inside the loop, only for fields the list has a column for. The error becomes an ArgumentException on "values" that names the field, its index and the bill. A null values array is treated the same way at that point. A null fields array is rejected before the loop, because fields.Length would otherwise throw a bare NullReferenceException. In both failing cases no row has been added yet, because Rows.Add comes after the loop, so the list is left untouched just as before. The comment has to be rewritten to describe the real rule.

DeleteListRow casts view.GridControl.DataSource straight to DataTable, and its comment warns that the grid must be bound directly to a DataTable. A grid bound to a DataView or a BindingSource throws InvalidCastException. I will switch to an as-cast and throw an InvalidOperationException that names the actual DataSource type. One case needs care. With nothing bound yet, the old cast yields null, FindRow returns null for a null table, and the call quietly does nothing. The form deletes a bill even when no search has been run, so that no-op must stay. I only throw when the source is non-null and not a DataTable. The trailing comment about the cast goes away, since the new comment above the check explains it.

SetGirdViewFocusRow has the same pattern. It casts DataBoundItem to DataRowView inline. A grid over some other item type gives InvalidCastException, and a null item gives a NullReferenceException on the indexer. I will read it with as, and throw an InvalidOperationException naming the row index and the field when it is not a DataRowView. Rows that are DataRowViews go through IsSameValue exactly as before, so matching and focusing do not change.

Using MethodInfo, ParameterInfo, AmbiguousMatchException and TargetInvocationException needs System.Reflection, so I add that import next to System.Data.

Several things stay the same. Bill helpers, GetOption and ShowMessage are untouched. Filter-table building is untouched. The duplicate check, AcceptChanges and the return of dtList on the normal path are untouched. Callers that pass correct arguments follow exactly the same path. The form creates its list through BillListAddNewRow and clears rows through DeleteListRow, and in both cases it binds a DataTable and an agent with a static Find(DataSet), so nothing changes for it. One visible difference is exception types. Code that caught TargetInvocationException around BillListAddNewRow will now see InvalidOperationException, with the original exception as InnerException. That is intended, because the wrapper was the problem.

Tests should cover these cases. An agent type without Find should give InvalidOperationException mentioning the type name. A Find that throws should keep the original exception as InnerException. A Find returning null should still return null. fields longer than values should still succeed when the extra field has no column, and should fail naming the field when it does. DeleteListRow on an unbound grid should still do nothing, and on a DataView-bound grid it should give the new message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -66,7 +67,10 @@
         {
             for (int i = 0; i < view.RowCount; i++)
             {
-                if (IsSameValue(((DataRowView)view.GridControl.Rows[i].DataBoundItem)[field], value))
+                DataRowView rowView = view.GridControl.Rows[i].DataBoundItem as DataRowView;
+                if (rowView == null)
+                    throw new InvalidOperationException("SetGirdViewFocusRow: grid row " + i + " is not bound to a DataRowView, so field '" + field + "' cannot be compared.");
+                if (IsSameValue(rowView[field], value))
                 {
                     view.FocusedRowHandle = i;
                     return;
@@ -84,15 +88,50 @@
             {
                 DataSet ds = GetFilterDataSet();
                 AddFilter(idField, billID, ds.Tables[0]);
-                return (DataTable)agentType.GetMethod("Find").Invoke(null, new object[] { ds });
+                if (agentType == null)
+                    throw new ArgumentNullException("agentType", "BillListAddNewRow: there is no list yet, so an agent type is needed to find bill '" + billID + "'.");
+                MethodInfo find;
+                try
+                {
+                    find = agentType.GetMethod("Find");
+                }
+                catch (AmbiguousMatchException ex)
+                {
+                    throw new InvalidOperationException("BillListAddNewRow: agent type " + agentType.FullName + " has more than one public Find method.", ex);
+                }
+                ParameterInfo[] parameters = find == null ? null : find.GetParameters();
+                if (find == null || !find.IsStatic || parameters.Length != 1 || !parameters[0].ParameterType.IsAssignableFrom(typeof(DataSet)))
+                    throw new InvalidOperationException("BillListAddNewRow: agent type " + agentType.FullName + " has no public static Find method taking a DataSet.");
+                object found;
+                try
+                {
+                    found = find.Invoke(null, new object[] { ds });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Exception inner = ex.InnerException ?? ex;
+                    throw new InvalidOperationException("BillListAddNewRow: " + agentType.FullName + ".Find failed while looking up bill '" + billID + "': " + inner.Message, inner);
+                }
+                DataTable result = found as DataTable;
+                if (found != null && result == null)
+                    throw new InvalidOperationException("BillListAddNewRow: " + agentType.FullName + ".Find returned " + found.GetType().FullName + " instead of a DataTable.");
+                return result;
             }
             // A bill already present in the list is not added a second time.
             if (FindRow(dtList, idField, billID) != null) return dtList;
             DataRow dr = dtList.NewRow();
             // fields and values are paired by index. Names the list has no column for are skipped,
-            // so values must be at least as long as fields.
+            // so values needs an entry for every field the list has a column for; a missing entry
+            // is reported with the field name before the row is added.
+            if (fields == null)
+                throw new ArgumentNullException("fields", "BillListAddNewRow: field names are needed to add bill '" + billID + "' to the list.");
             for (int i = 0; i < fields.Length; i++)
-                if (dtList.Columns.Contains(fields[i])) dr[fields[i]] = values[i];
+            {
+                if (!dtList.Columns.Contains(fields[i])) continue;
+                if (values == null || i >= values.Length)
+                    throw new ArgumentException("BillListAddNewRow: no value was given for field '" + fields[i] + "' (index " + i + ") of bill '" + billID + "'.", "values");
+                dr[fields[i]] = values[i];
+            }
             dtList.Rows.Add(dr);
             // Accepting the row leaves it Unchanged, so the list does not treat it as a pending
             // insert.
@@ -102,10 +141,14 @@
 
         public static void DeleteListRow(GridView view, string field, object value)
         {
-            DataTable dt = (DataTable)view.GridControl.DataSource;
+            object source = view.GridControl.DataSource;
+            DataTable dt = source as DataTable;
+            // With no list bound yet there is nothing to delete; any source other than a DataTable
+            // is a wiring mistake and is reported with the type that was found.
+            if (source != null && dt == null)
+                throw new InvalidOperationException("DeleteListRow: the grid must be bound directly to a DataTable, but its DataSource is " + source.GetType().FullName + ".");
             DataRow dr = FindRow(dt, field, value);
-            // Rows.Remove drops the row outright instead of marking it Deleted. The grid must be
-            // bound directly to a DataTable for the earlier cast to work.
+            // Rows.Remove drops the row outright instead of marking it Deleted.
             if (dr != null) dt.Rows.Remove(dr);
         }
 
